Overlapping calls to QuerySongsAsync interfere with each other. If a second call starts before the first has its songs, the first caller waits forever, because both loads share one registration with the activity. A failure while reading the returned rows also leaves its caller waiting, and escapes into the platform callback instead.

Every call should get its own answer however calls overlap, and a failure to read rows should reach the caller as an exception from the awaited call. Nothing should stay registered once a call is answered, so repeated calls may query again. Songs, their order and empty results stay the same.

QuerySongsAsync makes a fresh AudioLoader for each call and awaits that object's task, so on the face of it each caller is independent. The independence ends at the next statement, where every call passes the same id, 1, to InitLoader. The LoaderManager identifies a loader by that id, and it keeps one callback object for it. When the id is already known, the manager keeps the existing loader and replaces the callback with the one just passed in.

That replacement is the cause of the hang. Suppose call A starts and its query is still running when call B arrives. B's InitLoader finds id 1, keeps A's loader and swaps A's callback for B's. When the cursor arrives, only B's OnLoadFinished runs. A's callback is no longer referenced by the manager, so nothing ever completes A's task, and nothing bounds A's wait.

With a media store of three music rows, the present lines give B a list of three songs and leave A pending for good. If A starts at 1 and B at 2, the manager holds two loaders with two callbacks, each callback gets its own cursor, and both callers receive three songs. A call made well after the first one finishes already works today, because the manager hands the loaded cursor to the new callback, so this shows up only when timing is tight, such as two screens asking at once.

The fix is therefore to give each call an id no other call uses. I take it from a static counter, so two AudioLibrary instances working against the same activity do not both begin at 1. I advance it with Interlocked.Increment. Calls probably all come from the UI thread, but an atomic increment costs nothing and means the uniqueness of the id does not depend on that guess. The first call still uses 1.

Calling RestartLoader with the same id looks tempting, but it does not help. It discards the earlier load and installs the new callback, so the earlier caller still loses its answer. Keeping a list of waiting callers behind id 1 would work, but it needs extra state and rules for when a later call may join. Separate ids let the LoaderManager do the bookkeeping it already does well.

Unique ids bring an obligation the fixed id did not have. With id 1 there is at most one loader per activity, while with a counter every call would leave another loader and its cursor behind until the activity goes away. Each would also keep watching the media store and requerying on changes for a caller that has long since been answered. So the call has to destroy its loader when its task ends, and a finally block does that for both success and failure.

The manager used for the destroy must be the one used for the start. CurrentActivity is looked up at the moment it is read, and the user may have moved to another activity during the wait. I read LoaderManager once into a local and use that for both steps. If its activity has already torn its loaders down by then, destroying an id it no longer holds does nothing.

I also want the destroy to happen outside the delivery. A plain TaskCompletionSource may run the awaiting code inside SetResult, which here would reset the loader and close its cursor while the manager is still in the middle of OnLoadFinished. Creating the source with RunContinuationsAsynchronously avoids that nesting. A caller on the UI thread still resumes on the UI thread, because the await captures that context; it just resumes after the callback returns.

The other way a call can go unanswered is inside OnLoadFinished. Reading rows can throw, for instance when a column index is -1 and GetString is asked for it. Today that exception leaves OnLoadFinished, goes into the platform's message handling, and the task is never completed. For a one-row cursor whose title cannot be read, the caller sees nothing at all, while the app probably goes down from an exception no caller had a chance to catch. Under the new code the same cursor makes the awaited call throw that exception.

To keep the try block narrow, I move the cursor walk into ReadSongs, which returns a list, and let OnLoadFinished decide how the task ends. The walk itself keeps its do loop and the same fields per song. A null cursor and a cursor with no rows both give an empty list, as they do now. The cast to ICursor sits inside the try as well, since a failed cast should be reported the same way.

The order of the checks in OnLoadFinished needs correcting too. The present lines test for null data before they test whether the task is already complete. If a loader first delivers a cursor and later delivers null, the second delivery calls SetResult on a finished task, which throws InvalidOperationException. Destroying the loader makes a second delivery rare, but one could still slip in before the awaiting code runs, so the completion check goes first and covers both kinds of data.

Some nearby comments would become wrong or thin. The warning about the projection speaks of columns read in OnLoadFinished, and those reads now live in ReadSongs. The overview at the top should mention the separate id, the destroy and the failure path. OnLoaderReset now normally runs after each answered query, so its summary should say why it can still be empty: the rows are already copied by then.

There are limits I accept. If the activity is destroyed while a query is still running, the manager drops the loader without a delivery, and that call still waits. An exception thrown by the query on the loader's worker thread never reaches OnLoadFinished either. Both are separate problems from calls displacing each other. The counter also uses more of the activity's id space than the single 1 did, so it still has to be checked that nothing else registers small ids on the same activity's manager. The cost of the change is that a repeated call runs a new query instead of reusing a loaded cursor, which seems fair for an answer that is always the caller's own.

A test on a device should start two calls without awaiting between them and check that both finish with the same songs in the same order. Another should make several calls in sequence and confirm that no loader remains under the ids they used. For the callback, a cursor lacking the title column should fault the task, an empty cursor should give an empty list, and a null delivery after a successful one should neither throw nor alter the result.

@@ -1,9 +1,10 @@
 /*
  * Reads music tracks from the Android media store and returns them as Song objects.
  * QuerySongsAsync creates an AudioLoader, registers it with the current activity's LoaderManager
- * and awaits the AudioLoader's task. The AudioLoader builds a CursorLoader over external audio
- * restricted to music rows. When loading finishes, it walks the cursor and completes the task with
- * each row's id, title and artist.
+ * under an id used by that call alone, awaits the AudioLoader's task and then destroys the loader.
+ * The AudioLoader builds a CursorLoader over external audio restricted to music rows. When loading
+ * finishes, it walks the cursor and completes the task with each row's id, title and artist, or
+ * fails the task if the rows cannot be read.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using Java.Interop;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using App.Platform.Ioc;
@@ -25,16 +27,33 @@
     [Provides(typeof(IAudioLibrary))]
     public class AudioLibrary : IAudioLibrary
     {
+        // The id given to the most recent loader. It is static so that separate instances never
+        // hand the same id to one activity's LoaderManager.
+        private static int lastLoaderId = 0;
+
         public async Task<IEnumerable<Song>> QuerySongsAsync()
         {
             // Each call makes a new callback object, so each call awaits its own task.
             var loader = new AudioLoader();
-            // The LoaderManager keys loaders by the id 1 here, so a later call reuses a loader
-            // already started under that id rather than creating a second one.
-            Xamarin.Essentials.Platform.CurrentActivity.LoaderManager.InitLoader(1, null, loader);
-            // This completes only when OnLoadFinished sets a result, and nothing here bounds the
-            // wait.
-            return await loader.Task;
+            // The LoaderManager keeps a single callback object per id. Sharing an id would let a
+            // later call replace the callback of an earlier one, whose task would never complete.
+            var loaderId = Interlocked.Increment(ref lastLoaderId);
+            // The current activity may change during the wait, so the manager that starts the
+            // loader is kept for destroying it.
+            var loaderManager = Xamarin.Essentials.Platform.CurrentActivity.LoaderManager;
+            loaderManager.InitLoader(loaderId, null, loader);
+            try
+            {
+                // This completes only when OnLoadFinished sets a result or an exception, and
+                // nothing here bounds the wait.
+                return await loader.Task;
+            }
+            finally
+            {
+                // No other call uses this id, so the loader and its cursor would otherwise stay
+                // alive as long as the activity does.
+                loaderManager.DestroyLoader(loaderId);
+            }
         }
 
         public Task<IEnumerable<Artist>> QueryArtistsAsync()
@@ -77,8 +96,10 @@
             /// </summary>
             public Task<IEnumerable<Song>> Task => taskSource.Task;
 
-            // Holds the return value.
-            protected TaskCompletionSource<IEnumerable<Song>> taskSource = new TaskCompletionSource<IEnumerable<Song>>();
+            // Holds the return value. Continuations run asynchronously so that the loader is not
+            // destroyed from inside its own OnLoadFinished.
+            protected TaskCompletionSource<IEnumerable<Song>> taskSource =
+                new TaskCompletionSource<IEnumerable<Song>>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             /// <summary>
             /// The id and args are not used, so every load runs the same query.
@@ -87,7 +108,7 @@
             {
                 // Keeps only rows whose is-music flag is nonzero.
                 var selection = MediaStore.Audio.Media.InterfaceConsts.IsMusic + " != 0";
-                // Any column read in OnLoadFinished must be listed here, or GetColumnIndex returns
+                // Any column read in ReadSongs must be listed here, or GetColumnIndex returns
                 // -1 for it.
                 var projection = new string[] { "_id", MediaStore.Audio.Media.InterfaceConsts.Artist, MediaStore.Audio.Media.InterfaceConsts.Title, MediaStore.Audio.Media.InterfaceConsts.DisplayName, MediaStore.Audio.Media.InterfaceConsts.Duration };
                 // Null selection arguments and null sort order, so rows come in the provider's
@@ -97,6 +118,10 @@
 
             public void OnLoadFinished(Loader loader, Java.Lang.Object data)
             {
+                // Once the task is completed, later deliveries to this callback are ignored,
+                // whether they carry data or not.
+                if (taskSource.Task.IsCompleted) return;
+
                 // Return an empty list if data is null.
                 if (data is null)
                 {
@@ -104,20 +129,33 @@
                     return;
                 }
 
-                // Once a result is set, later deliveries to this callback are ignored.
-                if (taskSource.Task.IsCompleted) return;
-
-                var cursor = data.JavaCast<ICursor>();
-                if (cursor is null)
+                List<Song> songs;
+                try
                 {
-                    taskSource.SetResult(new List<Song> { });
+                    songs = ReadSongs(data.JavaCast<ICursor>());
+                }
+                catch (Exception e)
+                {
+                    // Hand the failure to the awaiting caller, who would otherwise wait forever.
+                    taskSource.SetException(e);
                     return;
                 }
 
-                // MoveToFirst returns false for a cursor with no rows, which gives an empty list.
+                taskSource.SetResult(songs);
+            }
+
+            /// <summary>
+            /// Copies every row of the cursor into a list, which is empty if the cursor is null or
+            /// has no rows.
+            /// </summary>
+            private static List<Song> ReadSongs(ICursor cursor)
+            {
+                var songs = new List<Song>();
+                if (cursor is null) return songs;
+
+                // MoveToFirst returns false for a cursor with no rows, which leaves the list empty.
                 if (cursor.MoveToFirst())
                 {
-                    var songs = new List<Song>();
                     do
                     {
                         // The integer _id is stored as a string, and Title and Artist are copied
@@ -129,17 +167,14 @@
                             Artist = cursor.GetString(cursor.GetColumnIndex(MediaStore.Audio.Media.InterfaceConsts.Artist))
                         });
                     } while (cursor.MoveToNext());
+                }
 
-                    taskSource.SetResult(songs);
-                }
-                else
-                {
-                    taskSource.SetResult(new List<Song> { });
-                }
+                return songs;
             }
 
             /// <summary>
-            /// No cursor reference is kept, so there is nothing to release on reset.
+            /// Normally runs when QuerySongsAsync destroys the finished loader. The rows are copied
+            /// by then and no cursor reference is kept, so there is nothing to release on reset.
             /// </summary>
             public void OnLoaderReset(Loader loader)
             {
